The light sensor settings in the property grid state limits that are never applied. A hysteresis of 40 % is accepted although 25 is the maximum, a report timer of 0 s is recorded, and Lux Min can be set at or above Lux Max. An entry outside its stated limits should leave the setting unchanged and add no undo step. Deadtime entries within 0 to 12.75 s should settle on the nearest 50 ms step. If the selected devices disagree on the other lux limit, a lux entry is still accepted as it is today. Values reported by devices keep showing unaltered.

Each setter here asks two questions before it records a ChangeAttributeCommand: is the entry different from the backing field, and is it non-null. Nothing else stands between a typed number and the undo history. The stated limits are therefore only text for the user, and the comments in the setters admit as much: the hysteresis one says the 0–25 range is not checked, and the report timer one says that 0 is recorded although 1 is the minimum.

The field types don't close the gap. A byte stops at 255, which is ten times wider than the hysteresis limit and still includes the 0 that the report timer rules out. A signed int says nothing about how the two lux values relate. A double takes any deadtime at all, including negative ones and values between two steps. The checks have to sit in the setters, because that is the last point before a command is created.

The first decision is what to do with a bad entry. The setters already have a convention for one they can't use: null is dropped and no command is recorded. I follow that for out-of-range values too. The setter doesn't write the field itself, so a dropped entry leaves the old value in it, and a grid that reads the property again probably shows the earlier number. That last point still has to be checked in the running grid.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and some grids turn it into a message for the user. But these setters raise nothing of their own today, and I don't know that everything which assigns these properties is prepared for an exception. Clamping is the other option, and I like it less: turning 40 into 25 writes a hysteresis that nobody typed to every selected device. Leaving the setting alone is easier to understand.

For hysteresis the check is a single upper bound, since a byte can't go below 0. Take a field holding 10 and an entry of 40. At present 40 differs from 10, is non-null, and goes into a command as it is. With the bound in place 40 is greater than 25, so the setter returns before it collects any attributes. An entry of 25 still passes because the comparison is strictly greater. Hysteresis and HysteresisMin share the same constant, so their limits can't drift apart.

The report timer is the mirror case. Its upper limit of 255 is already the top of a byte, so only the lower end needs a test. Zero is the one value that changes behaviour, and 1 is still recorded when it differs from the field. I don't add an upper check that could never be true.

The lux pair needs a comparison between two fields. A new LuxMin is dropped when it is equal to or above the current LuxMax, and a new LuxMax is dropped when it is equal to or below the current LuxMin. Equality counts as invalid because the rule is that the minimum is less than the maximum. With LuxMin at 100 and LuxMax at 1000, entering 50 as the maximum is recorded today and leaves an inverted range. Afterwards it is ignored, while 101 is still accepted.

With several devices selected, the other limit can be null. The lifted operators give the right result without extra code, since a relational comparison with a null operand is false. The entry is then recorded just as it is now. Refusing every lux entry on a mixed selection would take away a legitimate way to bring devices to a common value, and a null field offers no single number to compare with. An inverted pair can still arise on one device that way, and I accept that as a limit of this check.

The ordering rule also makes the sequence of entries matter. Moving a range from 0–100 up to 200–300 now means raising the maximum first, because 200 as a minimum is refused while the maximum is still 100. Every valid target range remains reachable in two entries, provided the first command's reported value has reached the field before the second entry. A pair that is already inverted on the device can be repaired from either side. I leave negative lux values alone, because only the ordering is stated.

Deadtime needs both a range and a step. The range test is phrased positively and then negated: the value must be at least 0 and at most 12.75, otherwise the setter returns. That covers null, and it also covers NaN, which a pair of plain less-than and greater-than tests would let through. The range is tested on the raw entry, so 12.77 is refused rather than quietly pulled down to 12.75.

An entry inside the range moves to the nearest step instead of being refused, since the intent of 0.12 is clear enough. It is multiplied by 20, rounded to a whole count and divided by 20 again. So 0.12 becomes 2.4 steps, then 2, then 0.1, where at present 0.12 itself goes into the command. Going through a whole count and dividing matters: 3 times 0.05 gives 0.15000000000000002 in a double, while 3 divided by 20 gives the same double as a typed 0.15. Entries already on a step therefore pass through unchanged.

The field is compared twice, and the order is deliberate. The raw entry is compared first, so confirming a reported off-step value such as 0.17 without altering it still does nothing. The rounded value is compared afterwards, so typing 0.16 over a stored 0.15 doesn't leave an undo step that changes nothing. Halfway entries round away from zero, which sends 0.125 to 0.15 and avoids the alternating result of the default midpoint rule.

I keep the new constants and the rounding helper non-public. DeviceDataFactory builds its property list with TypeDescriptor.GetProperties on this type, so another public property would turn up there, and constants or a private method don't. The property names and types stay as they are. The path for values reported by the system model isn't part of this either: a device that already holds a hysteresis of 40 should show 40, because hiding it would make the fault harder to find.

Tests should pin the edges, with a recording command manager. Hysteresis 25 records and 26 does not, for both properties; report timer 1 records and 0 does not. For lux, equal values are refused on both sides, and a null counterpart lets the entry through. For deadtime, 12.75 records, while 12.77, a negative value and NaN don't; 0.12 records 0.1, and 0.16 over a stored 0.15 records nothing. Several comments that describe the missing checks become false and have to be reworded too, including the one about how each setter passes its value.

@@ -5,8 +5,11 @@
  * is non-null and differs from the backing field, but it never writes that field. The fields are
  * filled by OnInitializeProperties from the selected devices, and updated by
  * OnSystemModelAttributeChanged, which converts the reported value to each field's type and
- * returns a display name through the ref parameter. None of the setters enforces the ranges or the
- * LuxMin/LuxMax ordering stated in the Description texts.
+ * returns a display name through the ref parameter. The setters drop entries that break the ranges
+ * or the LuxMin/LuxMax ordering stated in the Description texts, in the same silent way as null
+ * entries. The ordering is only checked while the other lux value is known, i.e. not null.
+ * DeadtimeTimer entries are moved to the nearest 50 ms step before they are recorded. Values
+ * reported by the devices are not checked, so the grid shows what a device really holds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +27,38 @@
     public class DaliStdInputLightSensorSelectionObject : DaliFixtureSelectionObject
     {
         /// <summary>
-        /// Signed ints, so the grid accepts negative lux values. Nothing here checks one value
-        /// against the other.
+        /// Signed ints, so the grid accepts negative lux values. Each setter checks its entry
+        /// against the other field, unless that field is null.
         /// </summary>
         int? LuxMinInternal;
         int? LuxMaxInternal;
         /// <summary>
         /// Byte-typed, so the grid limits input to 0–255, wider than the 0–25 stated for the
-        /// property.
+        /// property. The setters apply the narrower limit.
         /// </summary>
         byte? HysteresisInternal;
         byte? HysteresisMinInternal;
         /// <summary>
+        /// Upper limit in percent for both hysteresis values. The lower limit 0 is that of a byte.
+        /// </summary>
+        const byte HysteresisLimit = 25;
+        /// <summary>
         /// Byte here, whereas the absolute-input object holds its report timer as a double. Each
         /// value is converted to match its own field type.
         /// </summary>
         byte? ReportTimerInternal;
         /// <summary>
+        /// Lower limit in seconds. The upper limit 255 is that of a byte.
+        /// </summary>
+        const byte ReportTimerLowerLimit = 1;
+        /// <summary>
         /// A double holding seconds. The stated 0–12.75 range in 0.05 s steps gives 12.75 / 0.05 =
-        /// 255 steps, but nothing here rounds or snaps an entry.
+        /// 255 steps. Entries are moved to the nearest step, reported values are kept as they are.
         /// </summary>
         double? DeadtimeTimerInternal;
+        const double DeadtimeTimerLowerLimit = 0.0;
+        const double DeadtimeTimerUpperLimit = 12.75;
+        const double DeadtimeTimerStepsPerSecond = 20.0;
 
         public DaliStdInputLightSensorSelectionObject(Layout layout, IList<int> itemIndices, bool isGeneric,
             ICommandManager undoRedoMngr, ExternalDaliManager daliManager, ISceneToolManager sceneToolManager,
@@ -70,8 +84,13 @@
                 // as a change.
                 if (LuxMinInternal != value)
                 {
+                    // Lux Min must be less than Lux Max. The comparison is false when LuxMax is
+                    // null (the selected devices differ), so the entry is accepted then.
+                    if (value >= LuxMaxInternal)
+                        return;
+
                     var itemList = GetAttribCollection(DaliStdInputLightSensorType.AttributeLuxMin);
-                    // Passes the unwrapped int. The other setters pass the nullable itself, which
+                    // Passes the unwrapped int. The byte setters pass the nullable itself, which
                     // boxes to the same underlying value once it is non-null.
                     if (value != null)
                         UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value.Value, itemList, Focus, true));
@@ -89,10 +108,13 @@
 
             set
             {
-                // Independent of LuxMin: entering a LuxMax below the current LuxMin is still
-                // recorded.
                 if (LuxMaxInternal != value)
                 {
+                    // The counterpart of the check in LuxMin: an entry equal to or below the
+                    // current LuxMin is dropped, unless LuxMin is null.
+                    if (value <= LuxMinInternal)
+                        return;
+
                     var itemList = GetAttribCollection(DaliStdInputLightSensorType.AttributeLuxMax);
                     if (value != null)
                         UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value.Value, itemList, Focus, true));
@@ -111,10 +133,12 @@
 
             set
             {
-                // The 0–25 range is not checked. For example, entering 40 differs from the field
-                // and is recorded as is.
                 if (HysteresisInternal != value)
                 {
+                    // For example, entering 40 is dropped and the setting stays as it is.
+                    if (value > HysteresisLimit)
+                        return;
+
                     var itemList = GetAttribCollection(DaliStdInputLightSensorType.AttributeHysteresis);
                     if (value != null)
                         UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, itemList, Focus, true));
@@ -134,6 +158,9 @@
             {
                 if (HysteresisMinInternal != value)
                 {
+                    if (value > HysteresisLimit)
+                        return;
+
                     var itemList = GetAttribCollection(DaliStdInputLightSensorType.AttributeHysteresisMin);
                     if (value != null)
                         UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, itemList, Focus, true));
@@ -151,10 +178,12 @@
 
             set
             {
-                // Entering 0 is recorded even though 1 is the stated minimum, since only null and
-                // unchanged values are skipped.
                 if (ReportTimerInternal != value)
                 {
+                    // Only 0 can fail here, a byte never exceeds the stated maximum of 255.
+                    if (value < ReportTimerLowerLimit)
+                        return;
+
                     var itemList = GetAttribCollection(DaliStdInputLightSensorType.AttributeReportTimer);
                     if (value != null)
                         UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, itemList, Focus, true));
@@ -179,11 +208,30 @@
                 // that differs only in its last bits still records a command.
                 if (DeadtimeTimerInternal != value)
                 {
+                    // Negated as a whole, so that null and NaN, which compare false, are dropped
+                    // together with the values out of range.
+                    if (!(value >= DeadtimeTimerLowerLimit && value <= DeadtimeTimerUpperLimit))
+                        return;
+
+                    // For example, 0.16 entered over a stored 0.15 ends up as no change.
+                    double seconds = ToNearestDeadtimeStep(value.Value);
+                    if (DeadtimeTimerInternal == seconds)
+                        return;
+
                     var itemList = GetAttribCollection(DaliStdInputLightSensorType.AttributeDeadtimeTimer);
-                    if (value != null)
-                        UndoRedoManager.RecordCommand(new ChangeAttributeCommand(value, itemList, Focus, true));
-                }
-            }
+                    UndoRedoManager.RecordCommand(new ChangeAttributeCommand(seconds, itemList, Focus, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a value in seconds to the nearest 50 ms step. The whole step count is divided by
+        /// 20, because multiplying it by 0.05 would turn 0.15 into 0.15000000000000002.
+        /// </summary>
+        static double ToNearestDeadtimeStep(double seconds)
+        {
+            return Math.Round(seconds * DeadtimeTimerStepsPerSecond, MidpointRounding.AwayFromZero)
+                / DeadtimeTimerStepsPerSecond;
         }
 
 
